Several linked-event contexts describe the same piece of content: the event's content, the content holding it, a spotlight item and a search suggestion. They carry the same identity fields: id, type, name, source and slot. Today a caller that needs to record an item as the parent of nested content, or a clicked spotlight item or suggestion as plain content, has to copy every field by hand. A missed field silently logs null or a zero slot. The contexts should convert into one another directly, so nested content is described consistently from the data the caller already holds.

The contexts in this file are plain property bags, and the logging side tells them apart by exact runtime type before reading their fields. Four of them repeat the same shape. ContentV2 and ParentContentV1 both hold ContentId, ContentType, ContentName, ContentSource and SlotNumber, with the same types. SpotlightV1 holds those five plus a ViewMode. SearchSuggestionV1 holds all of them except ContentSource. No code in the file relates these classes to each other.

That gap shows up when content nests. ParentContentV1 is documented as "The content holding the event's content". The natural way to fill it is from the ContentV2 the caller built when that holder was itself the subject of an event. Today the only way is an object initializer that repeats five assignments. If one is forgotten, the strings stay null and SlotNumber stays 0, and nothing warns about it. The same hand copying happens whenever a spotlight item or a search suggestion has to travel as ordinary content, or a spotlight item becomes the parent of what is inside it.

I want each content-like context to produce the others it naturally maps onto. ContentV2 gets a way to become a ParentContentV1. ParentContentV1 gets the reverse. SpotlightV1 gets both a ContentV2 and a ParentContentV1 view. SearchSuggestionV1 gets a ContentV2 view. These are instance methods on the classes themselves, written with target-typed new and an object initializer. That matches the file's modern C# style, since it already uses collection expressions.

I considered other routes. One is a shared base class or interface for the five common fields. But the logger compares `extensionDatum.GetType()` against each concrete type and then reinterprets the object with Unsafe.As. A new base would not break that, because the concrete types stay sealed and unchanged. It would still add a type hierarchy to what are deliberately flat, versioned contracts, and it would not remove any copying. Another route is constructors that take the source context. These classes are built everywhere with object initializers, such as `new LinkedEventContext.CollectionV1 { ... }`. Adding a constructor with parameters would force an explicit parameterless one and clutter every class. Conversion methods leave construction exactly as it is.

Static factory methods on the target type, such as a FromContent on ParentContentV1, would read the other way round. They would also need a null check on the argument, which this file has nowhere. An instance method cannot be called on null, so it avoids that.

The mappings are not all symmetric, and I have to decide what happens to fields that do not carry over. Going from SpotlightV1 to ContentV2 or ParentContentV1 drops ViewMode, because neither target has a place for it. That loss is intended: the spotlight-specific presentation belongs on the spotlight context only. Going from SearchSuggestionV1 to ContentV2 has the opposite problem, because the suggestion has no ContentSource at all. I give that conversion an optional contentSource parameter that defaults to null. A caller who knows the source, for example a suggestion service name, can supply it, and one who does not gets the same null an initializer would have left. I do not add a suggestion-to-parent conversion, because a suggestion is a leaf in the search flyout and is not expected to hold other content.

Here is an example. Take a ContentV2 with ContentId "c1", ContentType "Tile", ContentName "Games", ContentSource "Curated" and SlotNumber 3. Today, to report it as the parent of a clicked item, the caller writes `new ParentContentV1 { ContentId = content.ContentId, ... }`. If SlotNumber is left out, the parent logs slot 0. With the new method, `content.ToParentContent()` yields a ParentContentV1 with "c1", "Tile", "Games", "Curated" and 3, with no room to drop a field.

A second example is a SpotlightV1 with ContentId "s9", ContentType "Hero", ContentName "Sale", ContentSource "Promo", SlotNumber 1 and some ViewMode. Its ToContent gives a ContentV2 with "s9", "Hero", "Sale", "Promo" and 1. ViewMode does not appear anywhere on the result. A SearchSuggestionV1 with ContentId "q1", ContentType "App", ContentName "Paint" and SlotNumber 2 gives a ContentV2 with those values and a null ContentSource from `ToContent()`. With `ToContent("Suggest")` the ContentSource is "Suggest" instead.

Each conversion returns a fresh object, so changing the result later never touches the source context. That matters because contexts are probably attached by reference to a LinkedEvent's Metadata. Aliasing one object between two events would let a later change leak into an already queued event. The values copied are strings and ints, so a shallow copy is a full copy here. None of the converted types hold arrays the way FilterSelectionV1 does.

Nothing that exists today changes. The property sets, names, types and defaults of every context stay exactly as they are. So whatever serializes or logs them sees the same shapes. The logger's type checks still match, because the methods return instances of the concrete sealed types it already handles. Callers that build contexts with initializers compile unchanged. I also extend the class summary and the ParentContentV1 summary, so the conversions are discoverable where someone reads about the contexts.

Tests should pin down the field mapping of each method. ContentV2 to ParentContentV1 and back should round-trip all five fields, including a non-zero SlotNumber and a non-null ContentSource, because those two are the ones most easily forgotten. The spotlight conversions should copy the five shared fields. The suggestion conversion should be checked both without an argument, giving a null ContentSource, and with one. One test should also confirm that the result is a distinct instance, so that mutating it leaves the source unchanged. A round trip through the existing logger tests, feeding a converted ParentContentV1 in as extension data, would be a useful check that the logger still treats it like a hand-built one.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The contexts a linked event can carry as extension data, in <see cref="LinkedEvent.Metadata"/>.
+/// The content-like contexts can be converted into one another, so nested content and its holder
+/// are described from the same data without copying fields by hand.
 /// </summary>
 public static class LinkedEventContext
 {
@@ -35,6 +37,18 @@
         public string? ContentSource { get; set; }
 
         public int SlotNumber { get; set; }
+
+        /// <summary>
+        /// Describes this content as the parent of the content an event is about.
+        /// </summary>
+        public ParentContentV1 ToParentContent() => new()
+        {
+            ContentId = ContentId,
+            ContentType = ContentType,
+            ContentName = ContentName,
+            ContentSource = ContentSource,
+            SlotNumber = SlotNumber,
+        };
     }
 
     /// <summary>
@@ -105,6 +119,7 @@
 
     /// <summary>
     /// The content holding the event's content.
+    /// Can be built from a <see cref="ContentV2"/> or a <see cref="SpotlightV1"/> that holds nested content.
     /// </summary>
     public sealed class ParentContentV1
     {
@@ -117,6 +132,18 @@
         public string? ContentSource { get; set; }
 
         public int SlotNumber { get; set; }
+
+        /// <summary>
+        /// Describes this parent as the content an event is about.
+        /// </summary>
+        public ContentV2 ToContent() => new()
+        {
+            ContentId = ContentId,
+            ContentType = ContentType,
+            ContentName = ContentName,
+            ContentSource = ContentSource,
+            SlotNumber = SlotNumber,
+        };
     }
 
     /// <summary>
@@ -161,6 +188,19 @@
         public string? ContentName { get; set; }
 
         public int SlotNumber { get; set; }
+
+        /// <summary>
+        /// Describes this suggestion as the content an event is about.
+        /// A suggestion has no source of its own, so it is taken from <paramref name="contentSource"/>.
+        /// </summary>
+        public ContentV2 ToContent(string? contentSource = null) => new()
+        {
+            ContentId = ContentId,
+            ContentType = ContentType,
+            ContentName = ContentName,
+            ContentSource = contentSource,
+            SlotNumber = SlotNumber,
+        };
     }
 
     /// <summary>
@@ -179,6 +219,32 @@
         public int SlotNumber { get; set; }
 
         public SpotlightItemViewMode ViewMode { get; set; }
+
+        /// <summary>
+        /// Describes this spotlight item as the content an event is about.
+        /// The view mode is specific to spotlight items and is not carried over.
+        /// </summary>
+        public ContentV2 ToContent() => new()
+        {
+            ContentId = ContentId,
+            ContentType = ContentType,
+            ContentName = ContentName,
+            ContentSource = ContentSource,
+            SlotNumber = SlotNumber,
+        };
+
+        /// <summary>
+        /// Describes this spotlight item as the parent of the content an event is about.
+        /// The view mode is specific to spotlight items and is not carried over.
+        /// </summary>
+        public ParentContentV1 ToParentContent() => new()
+        {
+            ContentId = ContentId,
+            ContentType = ContentType,
+            ContentName = ContentName,
+            ContentSource = ContentSource,
+            SlotNumber = SlotNumber,
+        };
     }
 
     /// <summary>
